The top icon menu can only leave out the collaboration and SEO sections, each through its own flag; no other section can be switched off for a page. Leaving any section out also leaves its splitter behind, so the bar can show two splitters side by side, or one at either edge. Let a page name further sections to omit in a comma separated `HiddenSections` setting on the control, empty by default, with both flags still working. Splitters should appear only between two visible icons, whatever the reason a neighbouring section is missing, so that a reduced menu still looks intentional.

The loop in `CreateNavigator` decides two things in one nested condition: whether an entry is a splitter, and whether a section is allowed to show. The only control a page has over the second is `ShowCollaboration` and `ShowSeo`, each tied to a literal name, `usercollaboration` and `userseo`. Any other section that passes the type match and `FireCheckRequirements` is always written. Hiding one more section today means another public flag and another level of nesting, which doesn't scale past the two that exist.

The second problem sits in the same lines. The `IsSplitter` branch comes first and writes its cell immediately, before anything is known about the next entry. When the section after it turns out to be hidden, the splitter is already in the builder and can't be taken back. The type match and the requirement check cause the same effect, because an entry that fails them is skipped without any regard for the splitters around it.

Take a concrete sequence, with made-up neighbours: `userhome`, a splitter, `userseo`, a splitter, `userfiles`, all matching the type and passing their check, with `ShowSeo` set to false. The present lines write the `userhome` icon, then a splitter, then nothing for `userseo`, then a second splitter, then `userfiles`. The reader of the page gets two `TopMenuSplitter` cells next to each other. If `userfiles` were missing as well, the row would end in two splitters just before the right edge cell.

These belong together. A setting that lets a page drop any section makes stray splitters far more likely than two flags do, so offering the first without the second would mean shipping a feature that visibly breaks the bar. I treat them as one piece of work: sections can be left out by name, and what remains still reads as a proper menu.

For the setting I want a plain public string field, `HiddenSections`, next to the flags. The control already exposes its options as public fields with defaults, so this matches how it is configured. A comma separated string is also the easiest form to write in page markup, whereas an array or list would probably have to be filled from code. Its default is the empty string, so a page that sets nothing hides nothing new by name.

I considered replacing the two flags with the list, since they become special cases of it. I'm keeping them: they are public, and pages probably set them already. The visibility rule therefore asks three questions in turn: is this the collaboration section with its flag off, is this the SEO section with its flag off, and is the name in the list. A section shows only when none of them rules it out, so the flags and the list can be used together without one undoing the other.

The rule goes into a small method, `IsSectionVisible`, that takes the section name. It is protected because `HeaderNavigatorSidebar` derives from this class and overrides `CreateNavigator`; an override can then apply the same rule with one call. That subclass probably builds its rows with its own loop, in which case neither the list nor the splitter handling reaches it until it is changed itself. I'm content with that, since this work is about the top bar. Passing a string also means the signature exposes nothing but a plain name.

Name comparison stays with `EqualsInvariant`, which the flags use now. How it treats letter case is defined elsewhere and I'd check it before documenting anything on the subject, but using it for the list guarantees that a name in `HiddenSections` matches by the same rule as the two built-in names. Using a different comparison here would create two subtly different notions of the same section name in a single method.

Parsing needs a little tolerance because people write lists by hand. With `HiddenSections` set to `"userfiles, userhelp"`, splitting on the comma yields `userfiles` and ` userhelp`, and the trim turns the second into `userhelp`. A trailing comma or a doubled one gives an entry of length zero, which is skipped and not compared. A null value is treated like an empty one. A name that matches no section simply has no effect, which seems right for a display option.

For the splitters, the simplest approach is to stop writing them on sight. The loop remembers that one is due and writes it just before the next visible icon. Two booleans suffice: `iconWritten`, which becomes true after the first icon, and `splitterPending`. On a splitter, `splitterPending` takes the value of `iconWritten`. That single assignment covers a leading splitter, which stays false because no icon precedes it, and a run of splitters, which just sets true again. A trailing splitter is never followed by an icon, so it never gets written.

Running the earlier example through this: `userhome` is written and `iconWritten` becomes true; the first splitter sets `splitterPending`; `userseo` isn't visible and touches neither variable; the second splitter sets it to true once more; then `userfiles` is visible, so one splitter goes out, the pending state clears, and the icon follows. The result is icon, splitter, icon. With `userfiles` hidden too, the result is the single `userhome` icon and no splitter at all.

The alternative would be to filter the sections into a list first and clean up the splitters in a second pass. It works, but it needs an extra collection and neighbour lookups for something one pass can settle with two variables. Trimming the finished markup by searching for splitter cells would be worse, because `SplitterFormatString` is replaceable and the text to search for isn't fixed.

There is one visible change for pages that set nothing. If the navigation has a splitter at the very start or end for some user type, or two in a row, it is drawn now and no longer will be. That is the requested outcome, and it applies equally to entries dropped by the type match or the requirement check. An ordinary menu with single splitters between visible sections gives the same cells in the same order. The format strings and their arguments stay as they are, so a replaced format keeps receiving the same placeholders.

A test should pin down the order of cells, not whole markup. The cases I'd want are: a section hidden between two splitters leaves exactly one; hiding the first or last section leaves none at that edge; hiding every section leaves only the two edge cells; a list with spaces and a stray comma hides just the named sections; and each flag still hides its own section while `HiddenSections` is empty. One more should set a flag and the list together and confirm both take effect.

@@ -2,7 +2,8 @@
  * Builds the HTML for the top icon menu bar as one table row. OnInit picks the user type, Render
  * writes the markup from CreateNavigator, and CreateNavigator walks the shared
  * NavigationSection.Navigation collection, keeping the sections that match that type and pass
- * their requirement check. Subclasses can change the output by replacing the two format strings or
+ * their requirement check, minus those hidden by name, with splitters only between two icons.
+ * Subclasses can change the output by replacing the two format strings or
  * by overriding CreateNavigator.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Provides HTML markup to allow for a navigation menu in html.  As a control
-    /// it provides functionality to set the type of links to be created in the navigation.
+    /// it provides functionality to set the type of links to be created in the navigation
+    /// and to leave out single sections by name.
     /// </summary>
     public class HeaderNavigator : Control
     {
@@ -31,7 +33,13 @@
         public Boolean ShowCollaboration = true;
         public Boolean ShowSeo = true;
         /// <summary>
-        /// Placeholder {0} receives the spacer image tag.
+        /// Comma separated names of further sections to leave out of the menu. Spaces around a
+        /// name are ignored, and the two flags above keep working alongside this list.
+        /// </summary>
+        public String HiddenSections = String.Empty;
+        /// <summary>
+        /// Placeholder {0} receives the spacer image tag. The result is written only between two
+        /// visible icons.
         /// </summary>
         public String SplitterFormatString = "<td class=\"TopMenuSplitter\">{0}</td>";
         /// <summary>
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Creates the tree
+        /// Creates the menu row from the visible sections. A splitter is dropped when no visible
+        /// icon stands before it or after it, and a run of splitters is written as one.
         /// </summary>
         /// <returns></returns>
         public virtual String CreateNavigator()
@@ -90,6 +99,9 @@
 
             builder.AppendLine("<div class=\"TopBarIconMenu\"><table class=\"MenuBarTable\"><tr><td class=\"TopBarLeft\"><img src=\"" + WebPath.VirtualAppPath + "s.gif\" /></td>");
             
+            Boolean iconWritten = false;
+            Boolean splitterPending = false;
+
             foreach (NavigationSection section in NavigationSection.Navigation.Values)
             {
                 // The match uses substrings, so a section is kept when its Type string contains
@@ -98,21 +110,27 @@
                 if (section.Type.IndexOf(Type) != -1 && section.FireCheckRequirements())
                 {
                     if (section.IsSplitter)
-                        builder.AppendFormat(SplitterFormatString, "<img src=\"" + WebPath.VirtualAppPath + "s.gif\" />");
-                    else if(ShowCollaboration || ((section.SectionName.EqualsInvariant("usercollaboration")) == false))
                     {
-                        if (ShowSeo || ((section.SectionName.EqualsInvariant("userseo")) == false))
+                        // Only noted here, and written once a visible icon follows.
+                        splitterPending = iconWritten;
+                    }
+                    else if (IsSectionVisible(section.SectionName))
+                    {
+                        if (splitterPending)
                         {
-                            // The onclick script calls UpdateSection and then returns false, which
-                            // cancels the anchor's navigation, so the href serves only when script
-                            // does not run.
-                            builder.AppendFormat(IconFormatString, WebPath.VirtualAppPath + "Default.aspx?section=" + section.SectionName,
-                                                 ResourceManager.GetGlobalResourceString(section.LanguageEntry),
-                                                 section.SectionName,
-                                                 WebPath.VirtualSkinPath + Page.Theme + "/Images/Icons/IconMenu/" + section.SectionName + ".png",
-                                                 "UpdateSection('" + section.SectionName + "'); event.cancelBubble=true; return false;");
+                            builder.AppendFormat(SplitterFormatString, "<img src=\"" + WebPath.VirtualAppPath + "s.gif\" />");
+                            splitterPending = false;
                         }
 
+                        // The onclick script calls UpdateSection and then returns false, which
+                        // cancels the anchor's navigation, so the href serves only when script
+                        // does not run.
+                        builder.AppendFormat(IconFormatString, WebPath.VirtualAppPath + "Default.aspx?section=" + section.SectionName,
+                                             ResourceManager.GetGlobalResourceString(section.LanguageEntry),
+                                             section.SectionName,
+                                             WebPath.VirtualSkinPath + Page.Theme + "/Images/Icons/IconMenu/" + section.SectionName + ".png",
+                                             "UpdateSection('" + section.SectionName + "'); event.cancelBubble=true; return false;");
+                        iconWritten = true;
                     }
                     
 
@@ -125,6 +143,32 @@
             builder.AppendLine("<td class=\"TopBarRight\"><img src=\"" + WebPath.VirtualAppPath + "s.gif\" /></td></tr></table></div>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the two show flags and HiddenSections leave a section in the menu
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        protected Boolean IsSectionVisible(String sectionName)
+        {
+            if (!ShowCollaboration && sectionName.EqualsInvariant("usercollaboration"))
+                return false;
+
+            if (!ShowSeo && sectionName.EqualsInvariant("userseo"))
+                return false;
+
+            if (!String.IsNullOrEmpty(HiddenSections))
+            {
+                foreach (String entry in HiddenSections.Split(','))
+                {
+                    String hiddenName = entry.Trim();
+                    if (hiddenName.Length > 0 && sectionName.EqualsInvariant(hiddenName))
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
